The two NotInPageNotCallBack queries list stays that still have no first page. Today a stay that has several matching balance entries, or that turns up as both an in-hospital and a discharge record, appears several times, so counts and money totals taken from the list come out too high. The ledger queries already avoid this.

Each stay should appear once in both lists, with and without dates, showing the row with the latest balance date. Columns, table name and the order of the remaining rows should stay as they are. Callers will see fewer rows wherever a stay used to repeat.

The header describes what every query here does: discharge records from H_LEAVEHOS_RECORD and in-hospital records with a balance entry of OPERATETYPE 1 are joined with UNION ALL. Nothing in that shape promises one row per stay. An in-hospital stay with two such balance entries matches the join twice, and a stay present in both sources is fetched from each, because UNION ALL keeps everything.

The ledger side already accounts for this. By the header's own words, the first overload keeps one row per stay itself and the others pass their raw DataSet to RemoveRepateRecorda. Only the NotInPageNotCallBack pair returns its rows as fetched, and the comment above the undated ExecuteDataset call says so outright: no duplicate removal. That is the gap. The list answers the question of which stays still lack a first page, so a stay belongs in it once.

The repeats matter beyond looks. The discharge branch selects A.TOTALCONSUMEMONEY AS MONEY, a figure that belongs to the stay rather than to a single balance entry, and the in-hospital branch has to supply a matching column for the union to work. Anyone who sums MONEY over the list counts a repeated stay twice, and anyone who counts rows overstates the outstanding first pages of the office.

Take a stay with INHOSID A01 and INHOSTIMES 2 that has matching balance entries dated 2024-03-05 and 2024-03-20, next to a stay A02 with INHOSTIMES 1 and one entry. Today the undated query hands back three rows, two of them for A01. With the new step the table holds two rows: A01 with BALANCEDATE 2024-03-20, and A02 untouched. If the dated query fetches only the 2024-03-05 entry because of its range, A01 still shows once, with that date.

Why the latest row and not simply the first one fetched? Neither query has an ORDER BY, so "first" would be whatever the database happens to return, and the displayed BALANCEDATE could change between two identical calls. The latest balance is the most current state of the stay, which is what somebody chasing missing first pages needs. When two dates are equal I keep the one fetched first, since there is nothing better to separate them and the choice cannot alter the date shown.

The key needs care. Both branches decide that a first page is missing by comparing INHOSID with INHOSID and A.INHOSTIMES with the first page's CURRENTINHOSMARK. The rows also carry A.CURRENTINHOSMARK, but that is not the value the missing-page test uses. So I identify a stay by INHOSID plus INHOSTIMES, the same pair the SQL relies on. A01 with INHOSTIMES 1 and A01 with INHOSTIMES 2 are different stays and both remain.

The obvious alternative is to call RemoveRepateRecorda here too. I decide against it. Its result is assigned to an EPathologicalInstorageData for the ledger, so it probably produces the ledger's table and very likely keys on CURRENTINHOSMARK; that would still have to be checked. These two methods return a table named E_PATHOLOGICAL_Not_INSTORAGE with their own columns, and callers may read it by that name. Trimming that table in place leaves its name and columns alone.

Doing it in SQL is the other option. Turning UNION ALL into UNION would not help, because rows that differ in BALANCEDATE are distinct and would all survive. Grouping or ranking would mean rewriting two long statements, with the same logic written once for each. One private method run after the fetch serves both methods and leaves the statements as they are.

Null values get explicit handling. A row without INHOSID or INHOSTIMES cannot be matched to any other, so it stays in the list rather than being folded together with other incomplete rows. BALANCEDATE can plausibly be null in the discharge branch, where it is an alias for LEAVEHOSTRANSACTDATE. A null date never beats a row already kept, while a real date does beat a null one. Two rows for A03 with INHOSTIMES 1, one with a null date and one dated 2024-04-02, therefore leave the dated one, in whichever order they arrive.

The removal itself must not disturb the collection while it is being walked, so superseded rows are gathered first and taken out afterwards with Rows.Remove. That drops them outright instead of marking them Deleted, so a caller who loops over the table does not stumble on deleted rows. The survivors keep their relative order, although a stay whose later row wins now sits where that later row was fetched. The call stays inside the existing try block, so a failure there is still wrapped as a LogonException like any other.

A few comments stop being true and have to follow: the header's closing words about rows being returned as fetched, and the remark above the undated call. The returns tags of both methods are empty today, so that is the natural spot to tell callers they get one row per stay. One side effect deserves a mention: two discharge records that share INHOSID and INHOSTIMES also collapse into one, which is right for a list of stays. The new method needs the generic collections, hence one more using directive.

A test should pin the two-balance case with its dates in both fetch orders, and a stay present in both sources. It should also check that the same INHOSID with different INHOSTIMES keeps both rows, that equal dates keep the first, that null dates lose, and that rows with an incomplete key survive. An empty result should come back as an empty table under the same name. Running the undated and dated methods over the same data confirms that both now apply the rule.

@@ -3,13 +3,15 @@
  * class's data object and returning the results as DataSets. Each query joins two sources with
  * UNION ALL: discharge records from H_LEAVEHOS_RECORD, and in-hospital records that have a balance
  * entry with OPERATETYPE 1. Both are linked to the first-page table and patient info through
- * INHOSID plus the stay counter. For the ledger queries, flag 0 picks archived first pages
- * (ISPIGEONHOLE 2, joined to the instorage table) and any other value picks unarchived ones
- * (ISPIGEONHOLE 0). The first overload keeps one row per stay itself, the other ledger queries
- * hand the raw DataSet to RemoveRepateRecorda, and the NotInPageNotCallBack queries return stays
- * lacking a first-page row as fetched.
+ * INHOSID plus the stay counter, so a stay with several such balance entries is fetched once per
+ * entry. For the ledger queries, flag 0 picks archived first pages (ISPIGEONHOLE 2, joined to the
+ * instorage table) and any other value picks unarchived ones (ISPIGEONHOLE 0). The first overload
+ * keeps one row per stay itself, the other ledger queries hand the raw DataSet to
+ * RemoveRepateRecorda, and the NotInPageNotCallBack queries return stays lacking a first-page
+ * row, reduced to one row per stay by KeepLatestRowPerStay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data ;
 using EntityData.His.Common ;
 
@@ -221,7 +223,7 @@
         /// 根据科室ID查找住院归档信息(未在首页未回传的病例)
         /// </summary>
          /// <param name="OfficeId">科室ID</param>
-         /// <returns></returns>
+         /// <returns>每次住院一行，取结算日期最晚的记录</returns>
          public DataSet QueryPIIbyOfficeId_NotInPageNotCallBack(string OfficeId)
          {
 
@@ -249,9 +251,11 @@
              "AND A.INHOSOFFICEID = C.OFFICEID  AND A.ENTERHOSOFFICEID = E.OFFICEID AND NOT EXISTS (SELECT INHOSID,CURRENTINHOSMARK FROM E_PATHOLOGICALFIRSTPAGE WHERE A.INHOSID=E_PATHOLOGICALFIRSTPAGE.INHOSID AND A.INHOSTIMES=E_PATHOLOGICALFIRSTPAGE.CURRENTINHOSMARK) " +
               "UNION ALL SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.ADDRESS,A.TOTALCONSUMEMONEY AS MONEY ,A.ENTERHOSTRANSACTDATE AS TRANSACTDATE,A.LEAVEHOSTRANSACTDATE AS BALANCEDATE,A.LEAVEHOSDATE,B.PATIENTNAME,B.AGE,B.SEX,B.WORKUNIT AS REGISTEREDADDRESS,B.TELEPHONE,C.OFFICE AS INOFFICE,E.OFFICE AS OUTOFFICE, A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,C.OFFICE AS LEAVEOFFICE FROM H_LEAVEHOS_RECORD A,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE E WHERE A.INHOSOFFICEID =:OFFICEID  AND A.DIAGNOSEID=B.DIAGNOSEID AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = E.OFFICEID AND NOT EXISTS (SELECT INHOSID,CURRENTINHOSMARK FROM E_PATHOLOGICALFIRSTPAGE WHERE A.INHOSID=E_PATHOLOGICALFIRSTPAGE.INHOSID AND A.INHOSTIMES=E_PATHOLOGICALFIRSTPAGE.CURRENTINHOSMARK)";
 
-                 // Rows are returned as fetched, with no duplicate removal and no ORDER BY, under
-                 // the table name E_PATHOLOGICAL_Not_INSTORAGE.
+                 // Rows are fetched without ORDER BY under the table name
+                 // E_PATHOLOGICAL_Not_INSTORAGE. Repeated rows of one stay are then dropped from
+                 // that table, and the remaining rows keep the order they were fetched in.
                  data.ExecuteDataset(stringsql, Parameters, Eds, "E_PATHOLOGICAL_Not_INSTORAGE");
+                 KeepLatestRowPerStay(Eds.Tables["E_PATHOLOGICAL_Not_INSTORAGE"]);
 
 
                  return Eds;
@@ -266,7 +270,7 @@
          /// 根据科室ID查找住院归档信息(未在首页未回传的病例)
          /// </summary>
          /// <param name="officeid">科室ID</param>
-         /// <returns></returns>
+         /// <returns>每次住院一行，取日期范围内结算日期最晚的记录</returns>
          public DataSet QueryPIIbyOfficeId_NotInPageNotCallBack(string officeid, DateTime BeginDate, DateTime EndDate)
          {
              string stringsql = "";
@@ -294,8 +298,10 @@
               "UNION ALL SELECT A.INHOSID,A.CURRENTINHOSMARK,A.CASEID,A.INHOSTIMES,A.ADDRESS,A.TOTALCONSUMEMONEY AS MONEY ,A.ENTERHOSTRANSACTDATE AS TRANSACTDATE,A.LEAVEHOSTRANSACTDATE AS BALANCEDATE,A.LEAVEHOSDATE,B.PATIENTNAME,B.AGE,B.SEX,B.WORKUNIT AS REGISTEREDADDRESS,B.TELEPHONE,C.OFFICE AS INOFFICE,E.OFFICE AS OUTOFFICE, A.ENTERHOSDATE,A.ENTEROFFICEDATE,A.CHARGEDOCTORID,C.OFFICE AS LEAVEOFFICE FROM H_LEAVEHOS_RECORD A,T_PATIENT_INFO B,T_OFFICE C,T_OFFICE E WHERE A.INHOSOFFICEID =:OFFICEID AND A.LEAVEHOSTRANSACTDATE>=:BEGINDATE AND A.LEAVEHOSTRANSACTDATE<=:ENDDATE AND A.DIAGNOSEID=B.DIAGNOSEID AND A.INHOSOFFICEID = C.OFFICEID AND A.ENTERHOSOFFICEID = E.OFFICEID and (A.MARK='' or A.MARK is null)  AND NOT EXISTS (SELECT INHOSID,CURRENTINHOSMARK FROM E_PATHOLOGICALFIRSTPAGE WHERE A.INHOSID=E_PATHOLOGICALFIRSTPAGE.INHOSID AND A.INHOSTIMES=E_PATHOLOGICALFIRSTPAGE.CURRENTINHOSMARK)";
 
 
-                 // The result table inside epids is named E_PATHOLOGICAL_Not_INSTORAGE.
+                 // The result table inside epids is named E_PATHOLOGICAL_Not_INSTORAGE. It is
+                 // reduced to one row per stay in the same way as in the undated overload.
                  data.ExecuteDataset(stringsql, Parameters, epids, "E_PATHOLOGICAL_Not_INSTORAGE");
+                 KeepLatestRowPerStay(epids.Tables["E_PATHOLOGICAL_Not_INSTORAGE"]);
                  return epids;
              }
              catch (Exception ex)
@@ -376,6 +382,56 @@
                  throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
              }
          }
+         /// <summary>
+         /// 同一次住院(INHOSID+INHOSTIMES)只保留结算日期最晚的一行
+         /// </summary>
+         /// <param name="stays">未在首页未回传的病例数据表</param>
+         private static void KeepLatestRowPerStay(DataTable stays)
+         {
+             Dictionary<string, DataRow> kept = new Dictionary<string, DataRow>();
+             List<DataRow> repeated = new List<DataRow>();
+             foreach (DataRow stay in stays.Rows)
+             {
+                 // A row without a complete key cannot be matched to another one, so it stays.
+                 if (stay.IsNull("INHOSID") || stay.IsNull("INHOSTIMES"))
+                 {
+                     continue;
+                 }
+                 string key = stay["INHOSID"].ToString() + "|" + stay["INHOSTIMES"].ToString();
+                 DataRow current;
+                 if (!kept.TryGetValue(key, out current))
+                 {
+                     kept.Add(key, stay);
+                 }
+                 else if (IsBalancedLater(stay, current))
+                 {
+                     kept[key] = stay;
+                     repeated.Add(current);
+                 }
+                 else
+                 {
+                     repeated.Add(stay);
+                 }
+             }
+             // Removed only after the loop, because Rows must not change while it is enumerated.
+             foreach (DataRow stay in repeated)
+             {
+                 stays.Rows.Remove(stay);
+             }
+         }
+         // A missing BALANCEDATE never counts as later, and equal dates keep the current row.
+         private static bool IsBalancedLater(DataRow candidate, DataRow current)
+         {
+             if (candidate.IsNull("BALANCEDATE"))
+             {
+                 return false;
+             }
+             if (current.IsNull("BALANCEDATE"))
+             {
+                 return true;
+             }
+             return Convert.ToDateTime(candidate["BALANCEDATE"]) > Convert.ToDateTime(current["BALANCEDATE"]);
+         }
         #endregion
      
     }
